The restaurant table checks for the till run as one long scenario: the refusal without a table, separate bills, merging, payment and undoing a merge. The first failure hides all the later ones. Some outcomes are barely checked too. Payment only happens when a single table is occupied, so wiping every table's bill would pass. After a merge or an undo only the zero-quantity marks are read, and the waiter's deletion ignores quantities. Each behaviour should succeed or fail on its own, paying one table must be shown to leave the other open, and whole bills should be compared. No existing check may be weakened.

The restaurant scenario lives in a single test, MesasConMeseroCuentasAbiertasConsolidacionYCobro. It refuses a sale with no table chosen, fills two tables, merges one into the other, charges and pays the result, and then builds a fresh pair of merges to undo one of them. Each stage depends on the state the previous one left. If the refusal text changes, the run stops there and says nothing about merging or payment, although those have nothing to do with that message.

Length alone would be tolerable, but the chain also shapes what gets checked. By the time the bill of 112.50 is paid, table 2 has already been folded into table 1, so only one table is occupied. The assertions that follow expect the sale, and a stock of 97 for A001. Nothing at that point distinguishes a payment that frees the table being charged from one that empties every open bill. For a restaurant that difference matters a great deal, since other tables are normally still eating.

The merge checks have a similar blind spot. After merging, the query keeps only rows with cantidad=0 and expects "1|2 ->" and "2|-> 1". After undoing, it again keeps only such rows and expects "1|3 ->" and "3|-> 1". Neither looks at the articles. The waiter's deletion check reads mesa and codigo only, so it would not notice if the surviving line had the wrong quantity.

Take the undo as a concrete case. Suppose undoing table 2's merge removed its marks and also lost its B002. The present query filters on zero quantity, still returns "1|3 ->" and "3|-> 1", and passes. Reading the whole table gives "1|3 ->|0", "1|A001|3", "3|-> 1|0" and "3|B002|1", while the expected list also holds "2|B002|1" between them, so the comparison fails and points at the missing line.

The other case is a payment that clears too much. With 3 of A001 on table 1 and 1 of B002 on table 2, charging table 2 should record 36 and leave "1|A001|3" open. If the payment emptied all bills, the present scenario would still be satisfied, because it expects emptiness anyway. A test that pays table 2 while table 1 is occupied gets an empty array instead of that one line and fails.

I split the scenario along the behaviours it already contains: the refusal, separate bills, merge with joint payment, and undo. I add one for paying a single table. The obvious alternative is to leave the long test alone and append the missing payment at the end. That would make the chain longer and put the most valuable new check behind every other possible failure, so I prefer independent tests.

Independent tests need a shared starting point. The opening lines of the present test are already the right one: three tables, mp_concentrar on, 2 people with A001 on table 1, 4 people with B002 on table 2, then back to table 1. I turn those lines into AbreDosMesas and take only the refusal out of them. Keeping the refusal there would leave a message in avisos for every test that uses the setup, and would make all of them fail together when only that check breaks.

Ending the setup on table 1 is deliberate. The merge then begins by choosing table 2, exactly as it does today, so its bill is loaded through the selector before b_consolidad is pressed. If the setup stopped right after selling on table 2, choosing it again would change nothing, and the merge would start from a slightly different state than the one the scenario exercises now.

For the comparisons I want two small readers, CuentasAbiertas and MesasOcupadas, which return every row without a filter. Sorting bills by table, then quantity, then code puts the zero-quantity marks ahead of the articles. That way the order does not hang on how the database collates a code such as "-> 1" against "B002". The marks were previously selected by cantidad=0, so requiring "|0" at the end of each keeps that condition while adding the article rows.

The refusal test gains a little on the way. Besides the message "Debe seleccionar primero una mesa", it requires an empty grid, no open bill and no occupied table. A till that warned and then stored the line regardless would satisfy the text alone. It does not need mp_concentrar or the third table, so it uses the plain Restaurante setup.

The separate-bills test keeps its three assertions and then goes to table 2, where it expects one B002 and a total of 36.00: 40 less 10 %. It also checks that stock is still 100 and 20. The present comment says stock falls only when the bill is paid, yet the scenario only measures it afterwards. The joint payment now checks B002 too, which should drop from 20 to 19 because its line travelled from table 2.

In the single-table payment I have to be careful about the selector. An existing comment notes that under Mono it stays on the first table after a merge, and I do not know where it lands after a payment. So I pass through table 2, which is free by then, before choosing table 1, the same trick the merge test relies on. Table 1 must then show 3.000 of A001 for 76.50, and paying it should give folio 2 and leave no bill and no occupied table.

The undo test now starts from the shared setup, so table 1 holds 3 of A001 instead of 1, and tables 1 and 2 have 2 and 4 people instead of one each. Neither value affects which merge is undone. Besides the five bill rows, it expects "1|1|2", "2|1|4" and "3|1|1" in mesasocupadas. People are probably added together only when the merged table is charged, as the comments suggest, so undoing before that should leave the counts alone.

No production behaviour is touched, so any failure here is either a real defect or a wrong inference on my part. The expectations most worth confirming on a first run are the ones nothing asserted before: the article rows between a merge and its charge, the people counts after an undo, and table 1 surviving table 2's payment. The old test name disappears, which only matters to someone who filters runs by it. The waiter's deletion check becomes "1|A001|1", which covers what it had and adds the quantity.

@@ -134,6 +134,21 @@
             // Values join with their default text form, so a real 148.5 reads "148.5", not
             // "148.50".
             return Apoyo.Sql(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Every line of the open bills as mesa|codigo|cantidad. Within a table the smallest
+        /// quantity comes first, so the zero-quantity marks of a merge precede the articles.
+        /// </summary>
+        static string[] CuentasAbiertas()
+        {
+            return Filas("SELECT mesa, codigo, cantidad FROM cuentasabiertas ORDER BY mesa, cantidad, codigo");
+        }
+
+        /// <summary>Every occupied table as mesa|mesero|personas.</summary>
+        static string[] MesasOcupadas()
+        {
+            return Filas("SELECT mesa, mesero, personas FROM mesasocupadas ORDER BY mesa");
         }
 
         static double Num(string sql)
@@ -436,7 +451,7 @@
             Assert.Contains("La contraseña del usuario es incorrecta.", avisos);
             Assert.Equal(new[] { "A001" }, Renglones("codigo"));
             // The deleted B002 is gone from the table's open bill too, not only from the grid.
-            Assert.Equal(new[] { "1|A001" }, Filas("SELECT mesa, codigo FROM cuentasabiertas"));
+            Assert.Equal(new[] { "1|A001|1" }, CuentasAbiertas());
         }
 
         [Fact]
@@ -494,8 +509,11 @@
             File.Delete(apartada);
         }
 
-        [Fact]
-        public void MesasConMeseroCuentasAbiertasConsolidacionYCobro()
+        /// <summary>
+        /// Opens a restaurant till with three tables: 2 people and 3 ARROZ on table 1, 4 people
+        /// and 1 ACEITE on table 2, and table 3 free. Table 1 stays chosen.
+        /// </summary>
+        void AbreDosMesas()
         {
             Restaurante();
             Sql("INSERT INTO mesas (mesa) VALUES ('3')");
@@ -503,9 +521,6 @@
             // of A001 show as one line of 3.000.
             Globales.mp_concentrar = true;
             AbreCaja();
-            // Selling before any table is chosen is refused.
-            Vende("A001", "1", Ok);
-            Assert.Equal(new[] { "Debe seleccionar primero una mesa" }, avisos);
             Mesa(0, 2);
             Vende("A001", "2");
             Vende("A001", "1");
@@ -514,16 +529,45 @@
             Mesa(1, 4);
             Vende("B002", "1");
             Mesa(0);
+        }
+
+        [Fact]
+        public void VentaSinElegirMesaSeRechaza()
+        {
+            Restaurante();
+            AbreCaja();
+            Vende("A001", "1", Ok);
+            Assert.Equal(new[] { "Debe seleccionar primero una mesa" }, avisos);
+            Assert.Equal(0, Grid.Rows.Count);
+            Assert.Empty(CuentasAbiertas());
+            Assert.Empty(MesasOcupadas());
+        }
+
+        [Fact]
+        public void CadaMesaGuardaSuPropiaCuenta()
+        {
+            AbreDosMesas();
             Assert.Equal(new[] { "A001|3.000" }, Renglones("codigo", "cantidad"));
-            Assert.Equal(new[] { "1|1|2", "2|1|4" }, Filas("SELECT mesa, mesero, personas FROM mesasocupadas ORDER BY mesa"));
-            Assert.Equal(new[] { "1|A001|3", "2|B002|1" }, Filas("SELECT mesa, codigo, cantidad FROM cuentasabiertas ORDER BY mesa"));
-
+            Assert.Equal(new[] { "1|1|2", "2|1|4" }, MesasOcupadas());
+            Assert.Equal(new[] { "1|A001|3", "2|B002|1" }, CuentasAbiertas());
+            Mesa(1);
+            Assert.Equal(new[] { "B002|1.000" }, Renglones("codigo", "cantidad"));
+            Assert.Equal("36.00", Total);
+            // Open bills do not touch the stock.
+            Assert.Equal(100, Num("SELECT existencia FROM articulos WHERE codigo='A001'"));
+            Assert.Equal(20, Num("SELECT existencia FROM articulos WHERE codigo='B002'"));
+        }
+
+        [Fact]
+        public void ConsolidarPasaLaCuentaALaOtraMesaYSeCobraJunta()
+        {
+            AbreDosMesas();
             // Table 2 is merged into table 1 and its bill charged to it.
             Mesa(1);
             // Merging table 2 into table 1 leaves zero-quantity marker lines on both tables: "2
-            // ->" on 1 and "-> 1" on 2.
+            // ->" on 1 and "-> 1" on 2. Until the charge each table keeps its own article.
             Dialogos(() => Clic(caja, "b_consolidad"), f => Clic(f, "b_aceptar"));
-            Assert.Equal(new[] { "1|2 ->", "2|-> 1" }, Filas("SELECT mesa, codigo FROM cuentasabiertas WHERE cantidad=0 ORDER BY mesa"));
+            Assert.Equal(new[] { "1|2 ->|0", "1|A001|3", "2|-> 1|0", "2|B002|1" }, CuentasAbiertas());
             // Charging the merged table moves its bill and people to table 1: 2 + 4 = 6 people,
             // both articles under table 1.
             Cobra(f => Clic(f, "b_aceptar"));
@@ -539,14 +583,41 @@
             Assert.Equal(new[] { "1|A|112.5" }, Filas("SELECT folio, serie, total FROM cajacomplemento"));
             Assert.Empty(Filas("SELECT * FROM cuentasabiertas"));
             Assert.Empty(Filas("SELECT * FROM mesasocupadas"));
-            // Stock falls only when the bill is paid: 100 − 3.
+            // Stock falls only when the bill is paid: 100 − 3, and 20 − 1 for table 2's article.
             Assert.Equal(97, Num("SELECT existencia FROM articulos WHERE codigo='A001'"));
-
+            Assert.Equal(19, Num("SELECT existencia FROM articulos WHERE codigo='B002'"));
+        }
+
+        [Fact]
+        public void CobrarUnaMesaDejaAbiertaLaOtra()
+        {
+            AbreDosMesas();
+            Mesa(1);
+            // Only table 2's line is charged: 40 less 10 % is 36.00.
+            Assert.Equal("36.00", Total);
+            Cobra(Efectivo("36"), Ok);
+            Assert.Equal(new[] { "1|A|36" }, Filas("SELECT folio, serie, total FROM cajacomplemento"));
+            Assert.Equal(new[] { "1|1|2" }, MesasOcupadas());
+            Assert.Equal(new[] { "1|A001|3" }, CuentasAbiertas());
+            Assert.Equal(100, Num("SELECT existencia FROM articulos WHERE codigo='A001'"));
+            Assert.Equal(19, Num("SELECT existencia FROM articulos WHERE codigo='B002'"));
+
+            // Going through the free table makes the selector really change to table 1.
+            Mesa(1);
+            Mesa(0);
+            Assert.Equal(new[] { "A001|3.000" }, Renglones("codigo", "cantidad"));
+            Assert.Equal("76.50", Total);
+            Cobra(Efectivo("76.50"), Ok);
+            Assert.Equal(new[] { "1|A|36", "2|A|76.5" }, Filas("SELECT folio, serie, total FROM cajacomplemento ORDER BY folio"));
+            Assert.Empty(CuentasAbiertas());
+            Assert.Empty(MesasOcupadas());
+        }
+
+        [Fact]
+        public void DeshacerUnaConsolidacionConservaLaOtraYLasCuentas()
+        {
+            AbreDosMesas();
             // Tables 2 and 3 both send their bill to table 1; undoing table 2's leaves table 3's.
-            Mesa(0, 1);
-            Vende("A001", "1");
-            Mesa(1, 1);
-            Vende("B002", "1");
             Mesa(2, 1);
             Vende("B002", "1");
             Mesa(1);
@@ -557,7 +628,9 @@
             // Undoing the merge of table 2 asks for confirmation, answered Yes; table 3's merge
             // into table 1 stays.
             Dialogos(() => Clic(caja, "b_consolidad"), Responde(DialogResult.Yes));
-            Assert.Equal(new[] { "1|3 ->", "3|-> 1" }, Filas("SELECT mesa, codigo FROM cuentasabiertas WHERE cantidad=0 ORDER BY mesa"));
+            // Only the marks of table 2's merge go; every table keeps its articles and people.
+            Assert.Equal(new[] { "1|3 ->|0", "1|A001|3", "2|B002|1", "3|-> 1|0", "3|B002|1" }, CuentasAbiertas());
+            Assert.Equal(new[] { "1|1|2", "2|1|4", "3|1|1" }, MesasOcupadas());
         }
 
         [Fact]
